Quantities and amounts on a stock-value report row are held as text, so sorting by them puts "10" before "9". The row type should offer a by-value ordering for its figures that copes with missing or non-numeric entries, so a screen can rank items correctly.

The row holds its figures as strings, and its own description warns that sorting a column works on text unless it is converted first. It offers nothing to do that conversion, so any screen wanting items ranked by closing amount has to write its own parse. That parse has to handle nulls too, because the constructor assigns nothing and an unfilled figure stays null.

I could turn the figures into decimals, but that changes the type whatever fills the row relies on, and the description warns that changing properties alters the serialized layout. Parallel numeric properties would probably risk turning up as extra bindable columns. A static comparison, CompareFigures, avoids both: it adds no field and no property, and the form's existing `new ItemInventoryAsset()` keeps working. It takes two strings, so one method serves every quantity and amount. The class comment should point to it, since that is where the text-order trap is described.

With "10" and "9", an ordinal text comparison looks at the first characters and puts "10" first. CompareFigures parses both and compares 10 with 9, giving a positive result, so "9" comes first. With null and "0", the null does not parse, so the result is -1 and the missing figure sits before the zero instead of being mistaken for it. When neither side parses, the two are compared as text, which keeps the order consistent and never throws.

Parsing uses the current culture, which probably matches how the figures are formatted, though that still has to be checked against the code that fills the row. A margin written with a percent sign would not parse and would still be ordered as text. A test should pin down "9" against "10", a negative against a positive, "1" equal to "1.0" under a culture with a point as decimal separator, null against "0", and two nulls comparing equal. The grid does not pick this ordering up by itself; a screen has to call it from its own sorting code.

@@ -19,7 +19,8 @@
         /// range checks. Nothing here ties closing stock to opening stock plus the movements, and
         /// nothing ties profit or margin to the sales and cost values. Those come already worked
         /// out from whatever fills the row. Sorting or summing a grid column bound to one of these
-        /// properties works on text unless it is converted first, so "10" sorts before "9". The
+        /// properties works on text unless it is converted first, so "10" sorts before "9";
+        /// sorting code can call CompareFigures to order two figures by value instead. The
         /// Serializable attribute makes the class available to binary serialization. Renaming,
         /// adding or removing a property changes its field layout, and data written with the old
         /// layout may then no longer read back correctly.
@@ -185,6 +186,23 @@
             public ItemInventoryAsset()
             {
             }
+            /// <summary>
+            /// Orders two figures of the report by value, so "9" comes before "10". Text is read
+            /// with the current culture. A null, empty or non-numeric figure comes before every
+            /// number, and two such figures are ordered as text.
+            /// </summary>
+            public static int CompareFigures(string left, string right)
+            {
+                decimal leftValue;
+                decimal rightValue;
+                bool leftIsNumber = decimal.TryParse(left, out leftValue);
+                bool rightIsNumber = decimal.TryParse(right, out rightValue);
+                if (leftIsNumber && rightIsNumber)
+                    return leftValue.CompareTo(rightValue);
+                if (leftIsNumber != rightIsNumber)
+                    return leftIsNumber ? 1 : -1;
+                return string.Compare(left, right, StringComparison.CurrentCulture);
+            }
         }
     }
 }
